In the deposits list, a long account name or period is shortened to fit, and a large amount that does not fit its fixed-width column loses its end with no sign that anything is missing, so it can be read as a different number. Hovering the row does not help: the tooltip only mentions the double click. Hovering a row should show its name, dates, amounts and yield in full, each figure labelled, with the yield left out when no total is given. The double-click hint must stay, and a shortened amount must be visibly marked as shortened.

The card is a compact row: the name with the period dates in a flexible first column, then the amount paid in, the amount withdrawn, the interest growth and the yield in four fixed columns of 150, 130, 105 and 110 pixels. That layout keeps the numbers lined up from row to row, but it means some text will not fit, and today the row offers no way to get at what was lost.

There are two kinds of loss. The name and dates shrink with the row and are trimmed, as the comment above the grid says, so the user at least sees that something is missing. The three amount cells set a font size and alignment but no trimming. If their text is wider than the column, its end is cut or runs out of the cell with no mark. For a name that would be a nuisance; for a sum it is worse, because a number without its last digits still looks like a number.

The tooltip is the natural place for the full values, and the card already has one. At present it is a fixed string, "Двойной щелчок — вклад в «Счетах»", the same for every row. It tells the user what a double click does and nothing about the deposit under the pointer. So the space is there and the gesture is there; only the content is missing.

I prefer one tooltip on the card over a separate one on each cell. Separate tips would cover the card's own tip wherever the pointer rests on text, so the double-click hint would vanish exactly where people point, or would have to be repeated in every one of them. One tip also gives the whole row at once, which suits comparing what was paid in with what was withdrawn.

A single formatted string bound to several properties would be lighter than a small panel, but it handles the yield badly. The view model has a УказанИтог flag, and when it is false there is no yield worth stating, so a fixed format would leave a label with an empty or meaningless value after it. With a panel I can bind the visibility of that one line to the flag, and the panel closes up around it. The yield cell in the grid should follow the same flag, which is easy to check alongside.

Widening the fixed columns is the other obvious route, and I reject it. Together they already take 495 pixels, and each pixel added there comes out of the name and dates. Any width I choose would still be too small for some amount. An ellipsis costs nothing when the text fits and tells the truth when it does not, so the three amounts get the same character trimming that the file's trimmed text uses, and the tip supplies the rest.

Take an interest growth text that measures 120 pixels. Its column is 105, so under the present lines about 15 pixels of it have no room and nothing marks the loss, while hovering shows only the double-click sentence. Under the new lines the cell ends in an ellipsis, and the tip has a line labelled "Прирост" with the entire string. For a text that measures 80 pixels the cell looks just as it does now, and the tip simply repeats it.

The second example is a row whose УказанИтог is false. Hovering it gives the name, the dates, the lines "Пополнили", "Сняли" and "Прирост", and then the hint, with no "Доходность" line and no gap in its place. When the flag is true, that line appears between the growth and the hint. The hint keeps its exact wording in both cases, so nobody who relies on it loses it.

The tip's texts are bound by property name, just as the row's are, and they need the same data context. A control used as tooltip content takes its context from the control that owns the tip while it is open, so I set no source by hand. That also matters if the list reuses a card for another deposit: a context copied once at build time would go stale, while an inherited one follows the card. Using nameof on the same view model members keeps the paths tied to any rename.

Inside the tip, long text has to wrap, otherwise I would only move the cut from the row to the popup, since tooltips usually have a maximum width of their own. The name, the dates, the hint and every value therefore wrap. Each figure sits in a two-column line with a fixed 100 pixels for its label and the remainder for its value, right aligned, so the numbers form a column. The four figure lines differ only in label and property name, which justifies one small builder for them; the yield line is the only one that needs anything extra, and it gets its visibility binding after it is built.

The cost is a handful of extra controls for each card, created along with it whether or not the tip is ever opened. For a list of deposits, which is probably short, I accept that over building the content on a hover event. Two comments need attention as well: the one above the grid says only the name and dates get trimmed, which stops being true, and the header should mention what the tooltip is for.

A test can build a card, give it a view model and look at the tip's children: the name and dates come first, the hint comes last with its present text, and the yield line's visibility follows УказанИтог in both states. It should also swap the data context and confirm that the open tip shows the second deposit. For the cells, it is enough to check that the three amounts carry character trimming. How the tip looks in the application's theme still has to be judged by eye.

@@ -3,7 +3,8 @@
  * account name with the period dates under it, then the amount paid in, the amount withdrawn, the
  * interest growth and the yield. Each text is bound by property name, so its value comes from the
  * ЭлементВкладаVM in the row's data context. The double-tap handler comes from the root object of
- * the context made from the provider.
+ * the context made from the provider. The card's tooltip repeats the row in full, because a long
+ * name or a large amount can be cut short in its column.
  */
 namespace CybeRio.App.Views;
 using System;
@@ -30,10 +31,11 @@
       // also reaches this handler.
       карточка.AddHandler(InputElement.DoubleTappedEvent, ctx.RootObject.ОткрытьВкладДоходности);
       карточка.Cursor = new Cursor(StandardCursorType.Hand);
-      ToolTip.SetTip(карточка, "Двойной щелчок — вклад в «Счетах»");
+      ToolTip.SetTip(карточка, СобратьПодсказкуВклада());
 
       // The first column takes all width left after the four fixed columns (150+130+105+110 = 495
-      // pixels), so on narrow rows only the name and dates shrink and get trimmed.
+      // pixels), so on narrow rows only the name and dates shrink. An amount is trimmed only when
+      // it is wider than its own fixed column.
       var сетка = new Grid
       {
         ColumnDefinitions = new ColumnDefinitions("*,150,130,105,110")
@@ -68,9 +70,12 @@
       текстПодписи.Classes.Add("сумма");
       заголовки.Children.Add(текстПодписи);
 
+      // The amounts are trimmed with an ellipsis: a sum cut off without any mark could be read as
+      // a different number.
       var текстПополнили = new TextBlock
       {
         FontSize = 13,
+        TextTrimming = TextTrimming.CharacterEllipsis,
         VerticalAlignment = VerticalAlignment.Center,
         HorizontalAlignment = HorizontalAlignment.Right
       };
@@ -82,6 +87,7 @@
       var текстСняли = new TextBlock
       {
         FontSize = 13,
+        TextTrimming = TextTrimming.CharacterEllipsis,
         VerticalAlignment = VerticalAlignment.Center,
         HorizontalAlignment = HorizontalAlignment.Right
       };
@@ -94,6 +100,7 @@
       {
         FontSize = 13,
         FontWeight = FontWeight.SemiBold,
+        TextTrimming = TextTrimming.CharacterEllipsis,
         VerticalAlignment = VerticalAlignment.Center,
         HorizontalAlignment = HorizontalAlignment.Right
       };
@@ -119,5 +126,66 @@
       // The card is returned as object, with the grid and all its cells attached as its child.
       return карточка;
     }
+
+    // Builds the tooltip of one card. No data context is set here: the open tip inherits the one
+    // of the card, so the bindings use the same property names as the cells.
+    private static StackPanel СобратьПодсказкуВклада()
+    {
+      var подсказка = new StackPanel
+      {
+        Spacing = 3
+      };
+
+      var полноеИмя = new TextBlock
+      {
+        FontWeight = FontWeight.SemiBold,
+        TextWrapping = TextWrapping.Wrap
+      };
+      полноеИмя.Bind(TextBlock.TextProperty, new Binding(nameof(ЭлементВкладаVM.ИмяСчёта)));
+      подсказка.Children.Add(полноеИмя);
+
+      var полныеДаты = new TextBlock
+      {
+        TextWrapping = TextWrapping.Wrap
+      };
+      полныеДаты.Bind(TextBlock.TextProperty, new Binding(nameof(ЭлементВкладаVM.ДатыПериодаПодписью)));
+      подсказка.Children.Add(полныеДаты);
+
+      подсказка.Children.Add(СобратьСтрокуПодсказки("Пополнили", nameof(ЭлементВкладаVM.ПоступилоИзСчетовСтрокой)));
+      подсказка.Children.Add(СобратьСтрокуПодсказки("Сняли", nameof(ЭлементВкладаVM.СнятоВПериодСтрокой)));
+      подсказка.Children.Add(СобратьСтрокуПодсказки("Прирост", nameof(ЭлементВкладаVM.ПриростПоПроцентамСтрокой)));
+
+      // Without a total there is no yield to state, so the whole line goes, label included.
+      var строкаДоходности = СобратьСтрокуПодсказки("Доходность", nameof(ЭлементВкладаVM.ДоходностьСтрокой));
+      строкаДоходности.Bind(IsVisibleProperty, new Binding(nameof(ЭлементВкладаVM.УказанИтог)));
+      подсказка.Children.Add(строкаДоходности);
+
+      подсказка.Children.Add(new TextBlock
+      {
+        Text = "Двойной щелчок — вклад в «Счетах»",
+        TextWrapping = TextWrapping.Wrap
+      });
+      return подсказка;
+    }
+
+    // One line of the tooltip: a fixed label and the value bound to the named property.
+    private static Grid СобратьСтрокуПодсказки(string подпись, string имяСвойства)
+    {
+      var строка = new Grid
+      {
+        ColumnDefinitions = new ColumnDefinitions("100,*")
+      };
+      строка.Children.Add(new TextBlock { Text = подпись });
+
+      var значение = new TextBlock
+      {
+        TextWrapping = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Right
+      };
+      Grid.SetColumn(значение, 1);
+      значение.Bind(TextBlock.TextProperty, new Binding(имяСвойства));
+      строка.Children.Add(значение);
+      return строка;
+    }
   }
 }
